Opening a list of files in the IDE gives up at the first one that cannot be opened. The error goes to the caller, the files behind it stay closed, and nobody learns which others were bad too. Every file that can be opened should open, with one message at the end naming those that could not and why, in place of the error.

Relative paths in the list also depend on whatever the IDE's current directory happens to be. They should refer to the project launched last, falling back to today's meaning when that project lacks the file or nothing was launched yet.

OpenFiles splits its argument on semicolons, drops empty entries and hands each remaining string straight to ItemOperations.OpenFile as a text view. Nothing stands between one entry and the next, so an exception from one call leaves the loop and the method. Files that come earlier are already open, those that come later are never tried, and the caller gets an error about a single entry without knowing how far the list got.

The second weakness is what a relative entry means. It is passed on as it stands, so at best it resolves against the current directory of the IDE process, which has no fixed relation to the project being debugged. Yet Debug receives projdir on every launch and its body never uses it. That is the one piece of information here that says where a relative source path most likely belongs, so I want PackageDebugger to keep it.

With the list "C:\game\main.cpp;C:\game\gone.cpp;C:\game\util.cpp" and gone.cpp deleted, the present loop opens main.cpp, then asks the IDE for a missing file; when that call throws, util.cpp stays closed. Under the new lines main.cpp and util.cpp both open, and one box then shows "The following files could not be opened:" followed by "C:\game\gone.cpp (file not found)". With the entry "src\main.cpp" after a launch whose projdir is "C:\game\", the present code passes "src\main.cpp" unchanged, while the new code passes "C:\game\src\main.cpp" if that file exists.

I could collect the failures and throw one exception at the end, but the caller would still have to turn it into something readable, and the user would still be facing an error after a mostly successful command. A box per failed file would interrupt the loop and be tiresome for a long list. One box after the loop avoids both. Its caption comes from ResourceUtil; the body is a literal, because a new resource key would have to be added outside this class and I want the change to stand on its own. Moving that text to the resources later is simple.

For the base directory, the solution folder is the other candidate, but projects often sit in subfolders of it, and projdir is already handed to us. I take only the last launch into account and keep no list of projects, since searching several would make it unclear which of two equally named files is meant. The directory is stored before the branch on iscoredump, so a core dump session counts as a launch as well.

ResolvePath must not disturb paths that already work. A rooted path is returned untouched, and so is any path while no project directory is known. Otherwise the combined path is used only if the file exists there, and the entry as given is the fallback, which keeps files found through the current directory reachable. If both places hold the file, the project wins, and that is a deliberate difference. I run GetFullPath over the combined path so that "..\common\a.cpp" does not reach the IDE with the dots in it, where it could be taken for a different document from the one already open.

In OpenTextFile I test File.Exists myself, because a plain "file not found" is clearer than whatever message the IDE produces for that case. The remaining failures arrive through COM, where the error code decides the exception type, so a short list of types would probably miss some. I therefore catch Exception, but only around a single file, and keep its message as the reason. Malformed entries that make Path.Combine throw land there too and are reported like the others.

NGPDebug has its own OpenFiles taking a List<string>, which probably joins the paths with semicolons and calls this method, so the signature stays as it is. What does change for it is that a bad file no longer surfaces as an exception. It still has to be checked that nothing above relies on that exception, and that no unattended run comes this way, since the box waits for a click.

A test should pin down that a bad entry in the middle leaves the later ones opened, that two bad entries give one message naming both, and that a fully good list gives none. For relative paths it should cover a file found under the launched project, one found only through the current directory, an entry opened before any launch, and a rooted path that reaches the IDE character for character.

@@ -33,9 +33,23 @@
         {
             private readonly BELRAVEL.IVSIAddinSite _site;
 
+            // Directory of the project launched last; null until there has been a launch.
+            private string _projdir;
+
             public PackageDebugger(BELRAVEL.IVSIAddinSite site)
             {
                 _site = site;
+            }
+
+            // A relative path refers to the project launched last. It is left as it was given when
+            // that project has no such file, or when nothing has been launched yet.
+            private string ResolvePath(string path)
+            {
+                if (string.IsNullOrEmpty(_projdir) || Path.IsPathRooted(path))
+                    return path;
+
+                string inproject = Path.GetFullPath(Path.Combine(_projdir, path));
+                return File.Exists(inproject) ? inproject : path;
             }
 
             public bool IsDebuggerRunning()
@@ -53,10 +67,39 @@
                 DTEHelper.DTE.Debugger.Stop(false);
             }
 
+            // Opens every file of the list that can be opened; the others are reported together at
+            // the end, so that they do not keep the files behind them from opening.
             public void OpenFiles(string pathlist)
             {
+                List<string> failures = new List<string>();
                 foreach (string path in pathlist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    DTEHelper.DTE.ItemOperations.OpenFile(path, EnvDTE.Constants.vsViewKindTextView);
+                {
+                    string reason = OpenTextFile(path);
+                    if (reason != null)
+                        failures.Add(path + " (" + reason + ")");
+                }
+
+                if (failures.Count > 0)
+                    System.Windows.Forms.MessageBox.Show("The following files could not be opened:\n" + string.Join("\n", failures.ToArray()), ResourceUtil.GetString("VSI_Error_Capt"));
+            }
+
+            // Opens one file as text. Returns null, or the reason why it could not be opened.
+            private string OpenTextFile(string path)
+            {
+                try
+                {
+                    string file = ResolvePath(path);
+                    if (!File.Exists(file))
+                        return "file not found";
+
+                    DTEHelper.DTE.ItemOperations.OpenFile(file, EnvDTE.Constants.vsViewKindTextView);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // The IDE's error codes arrive as exceptions of many types.
+                    return ex.Message;
+                }
             }
 
             // Launches the configuration the caller read its settings from, as the debug type and
@@ -65,6 +108,9 @@
                               string elfpath, bool execute, string projdir, string switches, string args, string includes,
                               bool iscoredump, string editAndContinue, bool remouseMode, bool remouseSendAll)
             {
+                // Relative paths given to OpenFiles refer to this project from now on.
+                _projdir = projdir;
+
                 if (iscoredump)
                     _site.CoreDumpLaunch(config, false);
                 else
